Code holding an owning EdgeModel2 handle can read the raw address, but it has no public way to take over responsibility for freeing the native object. Let it hand ownership over explicitly, so that another holder can outlive the wrapper without the model being freed underneath it.

The handle tracks a pointer together with an ownership flag, and frees an owned pointer at release or when SetPtr swaps in another one. The only public thing it offers here for getting at the address is the Handle property, whose own comment says the address comes back without transferring ownership. So a caller can pass the address on, but the wrapper still considers the object its own and frees it at release, whatever the new holder expects.

I want a separate method, ReleaseOwnership, and not a change to Handle. Reading a property should not alter who frees memory, and existing readers of Handle rely on it leaving ownership alone. The method clears isDataOwner and returns the address. It keeps the pointer in the wrapper instead of nulling it, because the class already has a state for a pointer that belongs to someone else, and the wrapper can stay useful as a view while the new owner keeps the object alive. After that the caller must free the object the same way, through the destruct and delete pair or another owning handle.

Take an owning handle on address 0x5000. Today Handle gives 0x5000 and the flag stays true, so release frees that object. With ReleaseOwnership the caller also gets 0x5000, but the flag is now false, so release frees nothing. Handle still reports 0x5000 afterwards. For a handle that never owned 0x5000, Handle keeps returning the address, while ReleaseOwnership throws InvalidOperationException: returning it would promise a responsibility the wrapper cannot give. The same check makes a second call throw, so only one caller receives ownership. An owning handle with a null pointer simply returns IntPtr.Zero.

A disposed handle is rejected through AssertDisposed, as Handle does. A test should pin down that the returned address equals Handle, that IsDataOwner turns false, that a second call throws, and that disposing the wrapper afterwards leaves the native object usable. The header comment and the comment in Handle should mention the new route, since they describe when the pointer is freed and who owns it.

@@ -2,7 +2,8 @@
  * Holds a pointer to a native selriren.EdgeModel2 and controls whether this wrapper or some other
  * holder frees it. NativeEdgeModel2Handle stores the pointer with disposed and ownership flags. It
  * frees an owned pointer through Module1.DestructEdgeModel2 and then Module1.delete, either at
- * release or when SetPtr swaps in another pointer. NativeEdgeModel2Layer only forwards
+ * release or when SetPtr swaps in another pointer. ReleaseOwnership gives an owned pointer up
+ * without freeing it. NativeEdgeModel2Layer only forwards
  * constructors, and NativeEdgeModel2Base adds equality through Module1.TestEdgeModel2Equal plus a
  * per-type hash.
  */
@@ -115,11 +116,30 @@
          {
             AssertDisposed();
             // The raw address is returned without transferring ownership, so it is valid only
-            // while this handle keeps it and has not released it.
+            // while this handle keeps it and has not released it. ReleaseOwnership transfers it.
             IntPtr result = new IntPtr(ptr);
             GC.KeepAlive(this);
             return result;
          }
+      }
+
+      /// <summary>
+      /// Returns the raw address and makes the caller responsible for freeing it. This handle
+      /// keeps the address as a non-owner. Throws when this handle does not own the pointer.
+      /// </summary>
+      [EditorBrowsable(EditorBrowsableState.Never)]
+      public unsafe IntPtr ReleaseOwnership()
+      {
+         AssertDisposed();
+         if (!isDataOwner)
+         {
+            throw new InvalidOperationException("The handle does not own its native pointer.");
+         }
+
+         isDataOwner = false;
+         IntPtr result = new IntPtr(ptr);
+         GC.KeepAlive(this);
+         return result;
       }
 
       public bool IsDisposed
